In the system files window, the All checkbox only works in one direction. Unchecking a single row leaves All ticked, ticking every row by hand leaves it empty, and when the list is reloaded the rows are cleared while All keeps its tick, so the next click on it selects nothing. As this selection decides which databases are processed, All should always tell the truth: ticked when every row is, empty when none is, and mixed in between, including after a reload. The mixed state is display only and must never be passed on to the rows. Clicking All must still set or clear every row.

The All checkbox has a single handler today, and it copies ChkAll.IsChecked onto every row's Haken. Nothing runs in the other direction, and the comment above the handler says as much: a row checkbox does not change ChkAll. The box is therefore only correct immediately after someone has clicked it. Any later click on a row makes it stale.

LoadFileData makes this worse, because it sets every row's Haken to false and never touches ChkAll. Take five rows and a user who ticks All: ChkAll is true and all five rows are true. After a reload the rows are false and ChkAll is still true. The user now clicks All to select everything again, the box goes from true to false, and the handler writes false onto rows that are already false. It takes a second click to get the selection back. With the new behaviour the reload leaves ChkAll at false too, so the first click selects all five.

The other case is a partial selection. With All ticked and one of five rows then unticked, the present code shows ChkAll as true above four ticked rows. I want it to show the indeterminate state there, true once the fifth row is ticked again, and false once the last tick is gone. The check box already supports this, since IsChecked is a nullable bool and null is drawn as the mixed mark. Showing plain false for a partial selection would be simpler, but then an empty All box could stand above four ticked rows, which is only a different wrong statement.

I do not turn on the three-state click cycle. That would let the user click All into the mixed state, which has no meaning as a command. Without it, a click on a mixed box goes to unchecked, so it clears the rows, and the next click ticks them all. Null can then only come from the rows, and the All handler acts only when the box holds a real true or false. This is a small difference for code that assigns null to ChkAll itself: today that null lands on every row, and afterwards the rows stay as they are. I see no sensible use for the old result.

Once both directions are wired, they would feed each other. Unticking the last ticked row would set ChkAll to false, and its handler would write to the rows again. When All is clicked, the first row to change would recompute ChkAll as mixed while the remaining rows are still waiting for their value. A flag that is raised while either side is being written stops both. The change events fire synchronously on assignment, in the UI thread, so a plain bool is sufficient and no deferred posting is needed.

LoadFileData could keep clearing each Haken inside its loop, as the row handlers would bring ChkAll down to false by the end. It would pass through the mixed state on the way and recount for each row, though. Clearing rows and ChkAll together before the loop is more direct, and it uses the same helper as a click on All. The rest of the loop still starts with the file lookup for each row, and the summary comment should say that ChkAll is included.

For callers the public surface stays as it is. ChkAll keeps its type and LoadFileData its signature, which matters because the mask drawing code passes d.LoadFileData and d.TestZustand along as delegates. Code that ticks ChkAll still gets every row ticked. What it can notice is that ChkAll.IsChecked now moves with the rows and may be null; whether anything reads it as a plain bool still has to be checked, but that is probably not the case.

A test should pin down the transitions: All ticked sets every row; one row unticked gives null and leaves the other rows ticked; ticking it again gives true; unticking every row one at a time ends at false. It should also tick All, call LoadFileData and expect false everywhere, then tick All once more and expect every row to follow. The second of these is the important one, because it fails if the mixed state is not held back from the rows.

@@ -56,6 +56,11 @@
 	/// Polls _countOpenCalls; it is started when the window opens and stopped when it closes.
 	/// </summary>
 	private readonly DispatcherTimer _tmrCheckOpenCalls = new() { Interval = TimeSpan.FromMilliseconds(300) };
+	/// <summary>
+	/// True while ChkAll and the row checkboxes are being matched to each other, so that the
+	/// change events raised on the way do not start another pass.
+	/// </summary>
+	private bool _hakenAbgleich;
 
 	/// <summary>
 	/// Testhaken: wird beim Öffnen der Maske einmalig mit der Maske aufgerufen
@@ -149,6 +154,7 @@
 			var rahmen = new Border { Width = 227, Height = 32, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1), Child = balken };
 			var txt = new TextBlock { Text = lblName, VerticalAlignment = VerticalAlignment.Center };
 
+			chk.IsCheckedChanged += (_, _) => UebernimmZeilenHaken();
 			Setze(chk, zeile, 0);
 			Setze(rahmen, zeile, 1);
 			Setze(txt, zeile, 2);
@@ -176,11 +182,12 @@
 
 		Fenster.Content = new UserControl { Classes = { "maske" }, Content = rumpf };
 
-		// Copies the All state onto every row checkbox; a row checkbox does not change ChkAll.
+		// Copies the All state onto every row checkbox. The indeterminate state only reflects
+		// the rows, so it is never copied back onto them.
 		ChkAll.IsCheckedChanged += (_, _) =>
 		{
-			foreach (var z in Zeilen)
-				z.Haken.IsChecked = ChkAll.IsChecked;
+			if (!_hakenAbgleich && ChkAll.IsChecked is bool wert)
+				SetzeAlleHaken(wert);
 		};
 		BtnExit.Click += (_, _) => Fenster.Close();
 		BtnVacuum.Click += async (_, _) => await VacuumAllAsync();
@@ -233,16 +240,47 @@
 	}
 
 	/// <summary>
-	/// Clears every checkbox and rebuilds each row from its temp-folder copy; a missing file gets
-	/// an empty bar and the missing text.
+	/// Gives every row checkbox and ChkAll the same state.
+	/// </summary>
+	private void SetzeAlleHaken(bool wert)
+	{
+		_hakenAbgleich = true;
+		foreach (var z in Zeilen)
+			z.Haken.IsChecked = wert;
+		ChkAll.IsChecked = wert;
+		_hakenAbgleich = false;
+	}
+
+	/// <summary>
+	/// Sets ChkAll from the row checkboxes: checked if all are, unchecked if none is, and
+	/// indeterminate in between.
+	/// </summary>
+	private void UebernimmZeilenHaken()
+	{
+		if (_hakenAbgleich)
+			return;
+		int anzahl = Zeilen.FindAll(z => z.Haken.IsChecked == true).Count;
+		_hakenAbgleich = true;
+		if (anzahl == 0)
+			ChkAll.IsChecked = false;
+		else if (anzahl == Zeilen.Count)
+			ChkAll.IsChecked = true;
+		else
+			ChkAll.IsChecked = null;
+		_hakenAbgleich = false;
+	}
+
+	/// <summary>
+	/// Clears every checkbox, ChkAll included, and rebuilds each row from its temp-folder copy;
+	/// a missing file gets an empty bar and the missing text.
 	/// </summary>
 	public void LoadFileData()
 	{
 		BtnVacuum.IsEnabled = false;
 		BtnReset.IsEnabled = false;
+		SetzeAlleHaken(false);
 		foreach (var z in Zeilen)
 		{
-			z.Haken.IsChecked = false;
 			var fi = new FileInfo(Path.Combine(DataLoaderFactory.Instance.GetTempFolder(), z.Datei));
 			if (fi.Exists)
 			{
